The home design tests seed exactly one design or one client before they pick a row. With a single row there is nothing to confuse, so a list that opens its top design whatever was clicked, or a picker that hands over the wrong client, would still pass.

Let these tests choose among several rows. Opening a design should be checked for each of two listed designs, and again after a search has narrowed the list. A new design should keep whichever of two clients was picked. A client search that matches one of them should list only that one.

The tests that open a saved design and start a new one both make a choice, and in both the choice is empty. The opening test saves one design, 客厅方案, waits until the list has length 1 and clicks the button at index 0. The design tab test saves one client, 王先生, and clicks child 0 of the picker's view parent. In each case the only row is also the right one.

That matters because the mistake a list is most likely to make is mixing up its rows. A click handler that captures a shared loop variable, or a details panel that always takes the first result, gives the right answer when there is one row and the wrong one when there are two. The assertions that follow, on the numeric ID, the name and the ClientID, are good ones. They just never meet an input that could make them fail for this reason.

So I keep the assertions and change what they are fed. The opening test becomes a theory over the design's name, with 客厅方案 and 卧室方案 both saved every time. The IDs are looked up through a small dictionary from name to GUID, so the expected solution ID belongs to the design the case names. The details panel's name and the opened layout's name are compared with the same parameter instead of a fixed text.

The row to click is found by the design's name in HomeSteps.ListedDesigns, and the same index is used in HomeSteps.DesignButtons. This relies on the two helpers walking the rows in the same order. They probably do, since both take the list and the present code already indexes into the buttons, but it is worth checking. If they disagree, the case fails on the panel's name rather than passing quietly.

I could hard-code index 1 for one design and 0 for the other. That would tie the opening test to the sort order, which is a separate concern, and a change of order would then look like a failure to open. Looking the name up keeps the test about one thing. A missing name gives -1 from System.Array.IndexOf, so I assert on the row first, and the failure then says which design is absent instead of surfacing as an index error.

Take a list that opens its first design whatever is clicked, and assume the newest design stands first, as it probably does. Under the present lines the list holds only 客厅方案, index 0 is clicked, 客厅方案 opens and the test passes. Under the new lines 卧室方案 stands at 0 and 客厅方案 at 1. The case for 客厅方案 clicks index 1, the faulty list shows 卧室方案, and the comparison with details.nameText.text fails.

There is a third case worth having: opening a design after a search. When 客厅方案 is searched for, the list shrinks to one row, and that row probably occupies the place where 卧室方案 stood a moment earlier. If the buttons are reused and keep their old data, the row shows one name and opens another. A flag on the theory types the name with a trailing newline into list.mInput, waits for length 1 and then goes through the same click and checks. The two-frame wait for click listeners comes after the narrowing, so it covers fresh buttons too.

For the new design I do the same with clients. 王先生 and 李女士 are both seeded under the registered account, and the theory names the one to pick. The saved design's ClientID is already compared with client.Value<int>("ID"), so it is enough that client now means the picked entry of the dictionary. Running the case once for each name makes sure that one of the two runs picks a row other than the first, whatever order the picker uses.

I know of no helper that lists the picker's rows by name, so I add two private ones beside the tests. ClientRows returns the active children of picker.viewParent, and NamesClient says whether a row has a Text label that reads exactly the client's name. That the name stands alone in its own label is my assumption, and it still has to be checked against the row's layout. Counting only active children matters because a picker may keep spare rows switched off.

The wait before the pick gets stricter as well. Today it is satisfied as soon as the first child is active. The new condition wants two shown rows and the wanted name among them, so the click cannot come while only half the list is there. I also let two frames pass before the click, because Person.Click probably depends on where a row lies, and a second row may need a layout pass before it has its own place. Single then insists that exactly one row carries the name.

With two clients available, a search that finds something can be checked too, so I add a case for it. Typing 李 into picker.searchInput has to leave exactly one shown row, and that row has to name 李女士. Both halves are needed: a count of one alone would accept a search that kept 王先生, and a name alone would accept a search that filtered nothing. The case first waits for both rows, so a picker that merely loads slowly cannot look like one that narrowed.

The cost is running time, since the opening test runs three times and the design tab test twice, each with its own booted program. I accept that over looping inside one program, because a fresh boot keeps the cases independent and a failing case reports its own name. Each check that follows a pick stays, and the frame bounds of 300 and 60 around the picker keep their values.

@@ -45,34 +45,49 @@
         }
     }
 
-    /// <summary>A listed design → its details → open: the design JSON is fetched and the design scene opens on it.</summary>
-    [Fact]
-    public void OpeningAListedDesignLoadsItInTheDesignScene()
+    /// <summary>
+    /// A listed design → its details → open: the design JSON is fetched and the design scene opens on it.
+    /// Of two designs the clicked one opens, from the full list and from one narrowed by a search.
+    /// </summary>
+    [Theory]
+    [InlineData("客厅方案", false)]
+    [InlineData("卧室方案", false)]
+    [InlineData("客厅方案", true)]
+    public void OpeningAListedDesignLoadsItInTheDesignScene(string name, bool searched)
     {
         using (var program = new ProgramHarness().Boot())
         {
             int id = AccountSteps.Register(program, AccountSteps.Phone);
-            string guid = HomeSteps.SaveDesign(program, id, "客厅方案");
+            var guids = new[] { "客厅方案", "卧室方案" }.ToDictionary(each => each, each => HomeSteps.SaveDesign(program, id, each));
             // The server's numeric ID is looked up in the store by GUID. It is compared later with
             // the ID the design scene opens on.
-            int solutionId = program.Server.Store.Get<SavedDesign>("designs", guid).ID;
+            int solutionId = program.Server.Store.Get<SavedDesign>("designs", guids[name]).ID;
             AccountSteps.SignIn(program, member: true);
             var list = HomeSteps.OpenDesignsPage(program);
-            Assert.True(program.RunUntil(() => HomeSteps.ListedDesigns(list).Length == 1, 300), "design not listed");
+            Assert.True(program.RunUntil(() => HomeSteps.ListedDesigns(list).Length == 2, 300), "designs not listed");
+            if (searched)
+            {
+                // The narrowed list may reuse a row that showed the other design before.
+                UIPointer.Type(list.mInput, name + "\n");
+                Assert.True(program.RunUntil(() => HomeSteps.ListedDesigns(list).Length == 1, 300), "search did not narrow the list");
+            }
             program.Frames(2);      // the shown buttons start (their click listeners)
-            UIPointer.Click(HomeSteps.DesignButtons(list)[0].button);
+            // The row is looked up by name, so this test does not depend on the list's order.
+            int row = System.Array.IndexOf(HomeSteps.ListedDesigns(list), name);
+            Assert.True(row >= 0, name + " not listed");
+            UIPointer.Click(HomeSteps.DesignButtons(list)[row].button);
             // A non-null Result on the details panel is taken to mean the design's details have
             // loaded.
             Assert.True(program.RunUntil(() => ProgramHarness.Find<ViewSolutionsDetailsPanel>().Result != null, 300), "design details not shown");
             var details = ProgramHarness.Find<ViewSolutionsDetailsPanel>();
-            Assert.Equal("客厅方案", details.nameText.text);
+            Assert.Equal(name, details.nameText.text);
             UIPointer.Click(details.openBtn);
             // The InDesignScene method group is the condition itself, with a larger bound that
             // allows for the scene load.
             Assert.True(program.RunUntil(HomeSteps.InDesignScene, 1000), "design scene not opened");
             var opened = JsonConvert.DeserializeObject<PlayU3DData>(PCController.curHouseLayoutJson);
             Assert.Equal(solutionId, opened.houseLayoutSolutionID);
-            Assert.Equal("客厅方案", opened.HouseLayoutSolutionName);
+            Assert.Equal(name, opened.HouseLayoutSolutionName);
         }
     }
 
@@ -139,14 +154,18 @@
     /// <summary>
     /// The design tab starts a new design: an unsaved one (ID -1) in the design scene, where a
     /// designer names it and picks its client in the dialog that stays open, then reaches the plan; saved, the
-    /// design keeps the typed name and the client.
+    /// design keeps the typed name and the client picked out of two.
     /// </summary>
-    [Fact]
-    public void DesignTabStartsANewDesign()
-    {
-        using (var program = new ProgramHarness().Boot())
-        {
-            var client = HomeSteps.SaveClient(program, AccountSteps.Register(program, AccountSteps.Phone), "王先生");
+    [Theory]
+    [InlineData("王先生")]
+    [InlineData("李女士")]
+    public void DesignTabStartsANewDesign(string clientName)
+    {
+        using (var program = new ProgramHarness().Boot())
+        {
+            int id = AccountSteps.Register(program, AccountSteps.Phone);
+            var clients = new[] { "王先生", "李女士" }.ToDictionary(each => each, each => HomeSteps.SaveClient(program, id, each));
+            var client = clients[clientName];
             AccountSteps.SignIn(program, member: true);
             Person.Click(HomeSteps.Home().designBtn.gameObject);
             Assert.True(program.RunUntil(HomeSteps.InDesignScene, 1000), "design scene not opened");
@@ -163,9 +182,10 @@
             DesignSteps.Retype(dialog.nameInput, "王家客厅");
             Person.Click(dialog.selectCustomerBtn.gameObject);
             var picker = ProgramHarness.Find<SelectCutomerPanel>();
-            // The first row must exist and be active before it is clicked as the client to pick.
-            Assert.True(program.RunUntil(() => picker.viewParent.childCount > 0 && picker.viewParent.GetChild(0).gameObject.activeInHierarchy, 300), "client picker not listed");
-            Person.Click(picker.viewParent.GetChild(0).gameObject);
+            // Both clients must be listed before one is clicked, so that the pick is a real choice.
+            Assert.True(program.RunUntil(() => ClientRows(picker).Length == 2 && ClientRows(picker).Any(row => NamesClient(row, clientName)), 300), "client picker not listed");
+            program.Frames(2);      // the shown rows take their places
+            Person.Click(ClientRows(picker).Single(row => NamesClient(row, clientName)).gameObject);
             // Picking a row must close the picker before the dialog is confirmed.
             Assert.True(program.RunUntil(() => !picker.gameObject.activeInHierarchy, 60), "client picker not closed");
             Person.Click(dialog.confirmBtn.gameObject);
@@ -204,6 +224,42 @@
             // rather than that none exists.
             Assert.True(program.RunUntil(() => !picker.viewParent.Cast<Transform>().Any(row => row.gameObject.activeInHierarchy), 300), "a client is listed for a search that finds none");
         }
+    }
+
+    /// <summary>In the new design's client picker, a search lists the client it matches and no other.</summary>
+    [Fact]
+    public void ClientSearchListsOnlyTheMatchingClient()
+    {
+        using (var program = new ProgramHarness().Boot())
+        {
+            int id = AccountSteps.Register(program, AccountSteps.Phone);
+            HomeSteps.SaveClient(program, id, "王先生");
+            HomeSteps.SaveClient(program, id, "李女士");
+            AccountSteps.SignIn(program, member: true);
+            Person.Click(HomeSteps.Home().designBtn.gameObject);
+            Assert.True(program.RunUntil(HomeSteps.InDesignScene, 1000), "design scene not opened");
+            var dialog = ProgramHarness.Find<SaveSolutionPanel>();
+            program.Frames(5);
+            Assert.True(program.RunUntil(() => !ProgramHarness.Find<SceenSwitchUI>().UI.blocksRaycasts, 120), "the scene switch's overlay stays over the window");
+            Person.Click(dialog.selectCustomerBtn.gameObject);
+            var picker = ProgramHarness.Find<SelectCutomerPanel>();
+            Assert.True(program.RunUntil(() => ClientRows(picker).Length == 2, 300), "client picker not listed");
+            Person.Click(picker.searchInput.gameObject);
+            UIPointer.Type(picker.searchInput, "李");
+            Assert.True(program.RunUntil(() => ClientRows(picker).Length == 1 && NamesClient(ClientRows(picker)[0], "李女士"), 300), "the search did not narrow the picker to the matching client");
+        }
+    }
+
+    /// <summary>The rows the client picker shows; deactivated ones are left out.</summary>
+    private static Transform[] ClientRows(SelectCutomerPanel picker)
+    {
+        return picker.viewParent.Cast<Transform>().Where(row => row.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>Whether one of the row's labels reads the client's name.</summary>
+    private static bool NamesClient(Transform row, string clientName)
+    {
+        return row.GetComponentsInChildren<Text>().Any(label => label.text == clientName);
     }
 
     /// <summary>An unsaved design left in temporary.txt is offered after sign-in; accepting opens it, declining deletes the file.</summary>
